Several database helpers on the specification lines table hide their failures completely. Exists, GetCalculatedMinutes and DeleteX hand every error to the exception handler with IgnoreException. NextLine falls back to 1 when its query fails. A caller then gets false, 0, a silently skipped delete or a line number that may already be taken, and nothing records which key or statement failed. Deletes also leave no trace of how many lines they removed, even when an empty line deletes the whole specification. These failures and deletions should become diagnosable, while results and error handling stay exactly as they are.

Today each of these methods declares `sCmd` inside its try block, builds the statement there and runs it on the shared `Command`. Exists, GetCalculatedMinutes and DeleteX pass any exception to `_clsExHandler.HandleException(exc, enuExHandling.IgnoreException)`. By its name, that mode swallows the error, so the method simply returns its default: false, 0, or nothing for the delete. NextLine calls `HandleException(exc)` and returns 1, because `iReturn` is only overwritten after a successful `CInt`. In every case the statement text and the key are lost the moment the catch runs, because `sCmd` is out of scope there. The exception itself carries neither.

The cause is structural. The only place that still knows the key, the line and the SQL is the method itself, and it has no way to record them. The exception handler is shared and its behaviour is driven by the mode, so any context has to be captured in this class before the handler sees the error.

I want the failure recorded without changing what anyone observes today. The handler modes stay as they are. The return values stay as they are. The exception object passed to the handler is the same one. I considered switching these calls from IgnoreException to the `OnEx` argument Exists already receives, or to ShowErrorMessage. That would surface messages to users where none appear now, which is a behaviour change the task does not ask for. Wrapping the exception in a new one that carries the SQL would change the type and text the handler reports, so I rule that out too. Writing to `System.Diagnostics.Trace` costs nothing when no listener is attached and changes no result. I fully qualify it, the way the file already writes `System.Globalization.CultureInfo.InvariantCulture`, so no new using is needed and no name can clash with the ZallaFen imports.

One private helper, `TraceDbError`, formats a warning from the table name, the method name, the guid, the line, the exception type and message, and the SQL text. The helper wraps its own call in a try/catch. A misbehaving listener must never replace the original error or skip the `HandleException` call that follows it. In each of the four methods I hoist `sCmd` above the try, initialised to an empty string, and call the helper as the first statement of the catch.

Query and Read stay as they are on purpose. Both take the handling mode from the caller, so reporting is already the caller's choice. Read's RecordNotFound is an expected miss, not a fault worth a warning on every lookup.

DeleteX gets one more piece. `ExecuteNonQuery` returns the affected row count, which is currently discarded. An empty or null `sLine` drops the Line condition and removes every line of the specification, so I keep the count and write it with `TraceInformation`. I place that after `_iEditMode` is reset, so even an unexpected listener failure cannot leave the edit mode untouched. For some providers the count may probably be -1, but the value is only logged, never acted on. The summary, which only says "Deletes a given record", now describes the empty-line case and the tracing. The Exists and GetCalculatedMinutes summaries gain a clause about the trace entry, because they describe error handling.

Take a non-numeric line as an example. Today `Exists("abc", "x", ...)` throws FormatException inside `SqlLine` and returns false with nothing recorded. With the change it still returns false. Before that, a warning is written roughly as "tblDocs_Details_Specifications.Exists failed for SpecificationGuid='abc', Line='x': FormatException: ..." followed by "| SQL: SELECT Count(*) FROM tblDocs_Details_Specifications WHERE SpecificationGuid='abc'". The table name is probably the one `Init` passes to the base. The SQL in the entry lacks the Line condition, because `SqlLine` throws before the `+=` assigns. That is why the line value is logged separately.

Take a delete as the second example. `DeleteX("abc", "")` on a specification with three lines removes them exactly as before, and now also leaves "tblDocs_Details_Specifications.DeleteX removed 3 row(s) for SpecificationGuid='abc', Line=''". For a failing `NextLine`, the caller still gets 1, and the warning shows the MAX query and the guid.

Null arguments are safe. Composite formatting prints null arguments as empty strings, so a null guid or the null line NextLine passes does not break the message. If the exception fires before `sCmd` is assigned, the SQL part is simply empty.

A test should attach a collecting TraceListener and check several things. `Exists` with line "x" must still return false and produce exactly one warning that names Exists and contains 'x'. `DeleteX` with an empty line must produce an information entry with the number of removed rows. A successful `NextLine` must produce no warning, so that the existing expectations of 1 and then 2 hold unchanged.

@@ -94,6 +94,25 @@
             return Convert.ToInt32(sLine).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Writes a failed statement to the trace listeners before the error goes to
+        /// _clsExHandler. The callers either ignore the error or fall back to a default result,
+        /// so without this entry the key and SQL text of the failure would be lost.
+        /// </summary>
+        private void TraceDbError(string sMethod, string SpecificationGuid, string sLine, string sCmd, Exception exc)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.{1} failed for SpecificationGuid='{2}', Line='{3}': {4}: {5} | SQL: {6}",
+                    Tablename, sMethod, SpecificationGuid, sLine, exc.GetType().Name, exc.Message, sCmd);
+            }
+            catch
+            {
+                // Tracing must never replace the original error or stop its handling.
+            }
+        }
+
 		#region Properties for database fields
 
 		/// <summary>
@@ -263,11 +282,10 @@
         public int NextLine(string SpecificationGuid)
         {
             int iReturn = 1;
-
-            try
-            {
-                string sCmd;
-
+            string sCmd = "";
+
+            try
+            {
                 sCmd = "SELECT MAX(Line) FROM " + Tablename + " WHERE SpecificationGuid='" + SqlText(SpecificationGuid) + "'";
                 Command.CommandText = sCmd;
                 iReturn = DataHandler.CInt(Command.ExecuteScalar());
@@ -275,6 +293,7 @@
             }
             catch (Exception exc)
             {
+                TraceDbError("NextLine", SpecificationGuid, null, sCmd, exc);
                 _clsExHandler.HandleException(exc);
             }
             finally
@@ -355,16 +374,16 @@
         /// <summary>
         /// Counts rows for the key. A null or empty sLine drops the Line condition, so the result
         /// then says whether the specification has any line. Any error, including a non-numeric
-        /// line, is handled with IgnoreException and yields false.
+        /// line, is handled with IgnoreException and yields false; the key and the SQL text of
+        /// the failure are first written to the trace as a warning.
         /// </summary>
         public bool Exists(string SpecificationGuid, string sLine, enuExHandling OnEx)
         {
             bool bReturn = false;
-
-            try
-            {
-                string sCmd;
-
+            string sCmd = "";
+
+            try
+            {
                 sCmd = "SELECT Count(*) FROM " + Tablename + " WHERE " +
                        "SpecificationGuid='" + SqlText(SpecificationGuid) + "'";
 
@@ -376,6 +395,7 @@
             }
             catch (Exception exc)
             {
+                TraceDbError("Exists", SpecificationGuid, sLine, sCmd, exc);
                 _clsExHandler.HandleException(exc, enuExHandling.IgnoreException);
             }
             finally
@@ -388,16 +408,16 @@
 
         /// <summary>
         /// Sums Minutes over one line or, with a null or empty sLine, over all lines of the
-        /// specification. The scalar is converted with CDouble, and any error leaves 0.
+        /// specification. The scalar is converted with CDouble, and any error leaves 0 after the
+        /// key and the SQL text of the failure are written to the trace as a warning.
         /// </summary>
         public double GetCalculatedMinutes(string SpecificationGuid, string sLine)
         {
             double dReturn = 0;
-
-            try
-            {
-                string sCmd;
-
+            string sCmd = "";
+
+            try
+            {
                 sCmd = "SELECT SUM(Minutes) FROM " + Tablename + " WHERE " +
                         "SpecificationGuid='" + SqlText(SpecificationGuid) + "'";
 
@@ -409,6 +429,7 @@
             }
             catch (Exception exc)
             {
+                TraceDbError("GetCalculatedMinutes", SpecificationGuid, sLine, sCmd, exc);
                 _clsExHandler.HandleException(exc, enuExHandling.IgnoreException);
             }
             finally
@@ -419,25 +440,32 @@
             return dReturn;
         }
         /// <summary>
-        ///   Deletes a given record
+        ///   Deletes a given record, or with a null or empty sLine every line of the
+        ///   specification. The number of deleted rows is written to the trace; a failure is
+        ///   traced with its key and SQL text before it is handled with IgnoreException.
         /// </summary>
         public void DeleteX(string SpecificationGuid, string sLine)
         {
-            try
-            {
-                string sCmd;
-
+            string sCmd = "";
+
+            try
+            {
                 sCmd = "DELETE FROM " + Tablename + " WHERE " +
                         "SpecificationGuid='" + SqlText(SpecificationGuid) + "'";
                 if (sLine != null && !string.IsNullOrEmpty(sLine))
                 { sCmd += " AND Line=" + SqlLine(sLine); }
                 Command.CommandText = sCmd;
-                Command.ExecuteNonQuery();
+                int iDeleted = Command.ExecuteNonQuery();
 
                 _iEditMode = enuEditModes.EditModeNone;
-            }
-            catch (Exception exc)
-            {
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}.DeleteX removed {1} row(s) for SpecificationGuid='{2}', Line='{3}'",
+                    Tablename, iDeleted, SpecificationGuid, sLine);
+            }
+            catch (Exception exc)
+            {
+                TraceDbError("DeleteX", SpecificationGuid, sLine, sCmd, exc);
                 _clsExHandler.HandleException(exc, enuExHandling.IgnoreException);
             }
             finally
